Some widgets of the OneMoneyWin screen are optional, and callers test betDetailDesc, detailItemTemplate, dragPanel_helpBook, itemDetailTip and ResultDragPanel against null before using them. Those tests say nothing useful today: when the real widget is absent, reading the property substitutes a default object and keeps it, so the answer looks the same whether the screen has the widget or not. Callers need a reliable way to ask, for each of these five, whether the screen really has it. Asking must not itself create a default, and the existing properties must keep returning what they return now.

The five widgets in question all go through the same kind of getter. When the backing field compares equal to null, the getter asks DefaultUIData for a default object, stores it in that same field and returns the field. That is good protection for code that simply writes a text or calls a method on a widget, because it gets something to work on even when the screen has no such element.

The cost is that the substitution leaves no trace. Once _betDetailDesc holds the default label, nothing in the class separates it from a label that belongs to the screen. The field is non-null in both cases, and the property returns a label in both cases. The information existed for a moment, inside the null branch, and was thrown away.

That matters because callers do ask the question. The activity code compares exactly these five properties with null before it fills the bet description, clones detail rows, builds the help list, opens the item tip or lays out the result list. The intent is plainly to skip the work when the widget is absent. But the act of reading the property for the comparison is what fills the field, so the test probably always passes, and the work goes into a placeholder nobody sees. I say probably because it depends on DefaultUIData handing back a live object, which is its evident purpose.

Take a screen with no detail template, so _detailItemTemplate is null. Under the present lines, the expression null == detailItemTemplate enters the getter, stores the object from GetDefaultObject() and compares that object with null, which gives false. The caller goes on as though a template were there. Now take a screen that does have one: the getter returns it untouched and the same expression also gives false. Two different situations, one answer.

The most direct cure would be to let these five getters return null when nothing is there. I reject it, because it changes what existing reads yield. Any caller that uses one of these properties without a test would start to fail with a null reference, and finding all of them is a job beyond this class. The fallback is a promise the class makes to its readers, and I want to keep it whole.

So the question needs its own member. I give each of the five a boolean property beside it: hasBetDetailDesc, hasDetailItemTemplate, hasDragPanel_helpBook, hasItemDetailTip and hasResultDragPanel. The prefix goes in front of the existing name, with its first letter capitalised and any underscore kept, so that anyone who knows the widget property can find its companion without looking it up.

To answer, the class must remember what it substituted. The simplest memory would be a bool set in the null branch, but a bool goes stale. If a caller reads the label early, the flag is set; if the code that binds the screen then assigns the real label to the field, the flag still says fallback and nothing resets it. I would have to find every place that assigns the field, and those assignments probably live in the binding code, not next to the getter.

Remembering the object itself avoids that. The getter stores the default in a second field, such as _betDetailDescFallback, and then copies it to the widget field. The new property is true when the widget field is non-null and differs from the remembered fallback. A later real assignment makes the two references differ, and the answer corrects itself with no extra bookkeeping.

With the template example again: on the screen without one, hasDetailItemTemplate sees a null field and gives false. After somebody reads detailItemTemplate, both fields hold the same default object, the second half of the condition fails, and the answer is still false. On the screen with a real template, the field is non-null and the remembered fallback is null, so the two differ and the answer is true. The order in which a caller asks and reads no longer matters.

Destroyed objects deserve a thought, since Unity treats a destroyed object as equal to null. If the real help panel is destroyed, hasDragPanel_helpBook turns false at once, because its first half uses that same comparison. The next read of dragPanel_helpBook then takes a fresh default and remembers it, and the answer stays false. If it is the default that gets destroyed, the field again compares equal to null and the result is false as well. Neither case leaves a stale yes.

It also matters that the new properties look at the fields and never go through the widget getters. Asking therefore neither calls DefaultUIData nor fills anything, and a caller can ask repeatedly without side effects. I compare each widget only with its own remembered fallback, so it makes no difference whether DefaultUIData hands out one shared object or a new one each time.

I limit this to the five widgets that callers actually test. Giving every widget on the screen a companion would add a great many members that nobody asks about, and the pattern is short enough to repeat when another one turns out to be optional. I keep the remembered field next to its boolean, so each such group can be read in one place. The new getters carry the same NoInlining attribute and brace layout as the getters around them.

A few comments need to move with the code. The description at the top says each property follows the backing-field pattern, which the booleans do not, so it has to speak of widget properties and mention the new ones. The remark in betDetailDesc claims that four label getters share an exact sequence, and that getter now does one thing more. The remark in ResultDragPanel says only the object field matters to the getter, which is no longer quite right once the getter also records the fallback; what remains true is that the name string is never read.

A test should pin down four things for each of the five: false on a fresh instance, still false after the widget property has been read, true once the backing field holds a different live object, even when a fallback was stored first, and false again after that object is destroyed. It should also check that the widget property returns the same object on two successive reads. Callers keep compiling and behaving as they do now; their null tests only become meaningful once they switch to the new properties, and that is a separate step in the activity code.

@@ -1,7 +1,9 @@
 /*
  * Collects references to the widgets of one UI screen (labels, grids, draggable panels, filled
  * sprites, item contents, input, texture, event relays and plain GameObjects) and exposes each one
- * through a read-only property. Each property in this part follows the same pattern: a private
+ * through a read-only property. Five optional widgets also have a bool property, prefixed "has",
+ * which is true only while the field holds something other than the fallback. Each widget
+ * property in this part follows the same pattern: a private
  * backing field, a paired *_Name string, and a getter that refills the field from
  * DefaultUIData.GetDefaultObject whenever the field compares equal to null. The fallback is stored
  * in the field before it is returned, so only the first read after the field becomes null reaches
@@ -322,13 +324,30 @@
 			if(null == _betDetailDesc)
 			{
 				// Four label properties in a row (betDetailDesc, BetnowTxt, BetnumTxt,
-				// BettotalTxt) share this exact check-then-fill sequence. Any change to the
-				// fallback rule has to be repeated in each getter.
-				_betDetailDesc = DefaultUIData.GetDefaultObject<UILabel>();
+				// BettotalTxt) share this check-then-fill sequence. Only this one also remembers
+				// the fallback, for hasBetDetailDesc. Any change to the fallback rule has to be
+				// repeated in each getter.
+				_betDetailDescFallback = DefaultUIData.GetDefaultObject<UILabel>();
+				_betDetailDesc = _betDetailDescFallback;
 			}
 			return _betDetailDesc;
 		}
 	}
+	/// <summary>
+	/// The object betDetailDesc last took from DefaultUIData, or null if none was needed.
+	/// </summary>
+	private UILabel _betDetailDescFallback;
+	/// <summary>
+	/// True while betDetailDesc is a live widget other than the remembered fallback. Reading this
+	/// never fills the field and never calls DefaultUIData.
+	/// </summary>
+	public bool hasBetDetailDesc {
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		 {
+			return null != _betDetailDesc && _betDetailDescFallback != _betDetailDesc;
+		}
+	}
 	public UILabel BetnowTxt {
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
@@ -401,9 +420,25 @@
 		 {
 			if(null == _detailItemTemplate)
 			{
-				_detailItemTemplate = DefaultUIData.GetDefaultObject();
+				_detailItemTemplateFallback = DefaultUIData.GetDefaultObject();
+				_detailItemTemplate = _detailItemTemplateFallback;
 			}
 			return _detailItemTemplate;
+		}
+	}
+	/// <summary>
+	/// The object detailItemTemplate last took from DefaultUIData, or null if none was needed.
+	/// </summary>
+	private GameObject _detailItemTemplateFallback;
+	/// <summary>
+	/// True while detailItemTemplate is a live object other than the remembered fallback. Reading
+	/// this never fills the field and never calls DefaultUIData.
+	/// </summary>
+	public bool hasDetailItemTemplate {
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		 {
+			return null != _detailItemTemplate && _detailItemTemplateFallback != _detailItemTemplate;
 		}
 	}
 	public GameObject detailPanel {
@@ -448,9 +483,25 @@
 				// The draggable panels (dragPanel_helpBook, dragPanelRank, mainDragPanel,
 				// ResultDragPanel) all fall back through the generic call typed UIDraggablePanel.
 				// Each one is cached in its own field.
-				_dragPanel_helpBook = DefaultUIData.GetDefaultObject<UIDraggablePanel>();
+				_dragPanel_helpBookFallback = DefaultUIData.GetDefaultObject<UIDraggablePanel>();
+				_dragPanel_helpBook = _dragPanel_helpBookFallback;
 			}
 			return _dragPanel_helpBook;
+		}
+	}
+	/// <summary>
+	/// The object dragPanel_helpBook last took from DefaultUIData, or null if none was needed.
+	/// </summary>
+	private UIDraggablePanel _dragPanel_helpBookFallback;
+	/// <summary>
+	/// True while dragPanel_helpBook is a live panel other than the remembered fallback. Reading
+	/// this never fills the field and never calls DefaultUIData.
+	/// </summary>
+	public bool hasDragPanel_helpBook {
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		 {
+			return null != _dragPanel_helpBook && _dragPanel_helpBookFallback != _dragPanel_helpBook;
 		}
 	}
 	public UIDraggablePanel dragPanelRank {
@@ -530,9 +581,25 @@
 		 {
 			if(null == _itemDetailTip)
 			{
-				_itemDetailTip = DefaultUIData.GetDefaultObject<UIItemContent>();
+				_itemDetailTipFallback = DefaultUIData.GetDefaultObject<UIItemContent>();
+				_itemDetailTip = _itemDetailTipFallback;
 			}
 			return _itemDetailTip;
+		}
+	}
+	/// <summary>
+	/// The object itemDetailTip last took from DefaultUIData, or null if none was needed.
+	/// </summary>
+	private UIItemContent _itemDetailTipFallback;
+	/// <summary>
+	/// True while itemDetailTip is a live widget other than the remembered fallback. Reading this
+	/// never fills the field and never calls DefaultUIData.
+	/// </summary>
+	public bool hasItemDetailTip {
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		 {
+			return null != _itemDetailTip && _itemDetailTipFallback != _itemDetailTip;
 		}
 	}
 	public UILabel itemInfoTxt {
@@ -883,10 +950,26 @@
 			if(null == _ResultDragPanel)
 			{
 				// ResultDragPanel_Name is initialized, but resultFailGO_Name, which follows, is
-				// not. As elsewhere, only the object field matters to the getter.
-				_ResultDragPanel = DefaultUIData.GetDefaultObject<UIDraggablePanel>();
+				// not. As elsewhere, the getter never reads the name string.
+				_ResultDragPanelFallback = DefaultUIData.GetDefaultObject<UIDraggablePanel>();
+				_ResultDragPanel = _ResultDragPanelFallback;
 			}
 			return _ResultDragPanel;
+		}
+	}
+	/// <summary>
+	/// The object ResultDragPanel last took from DefaultUIData, or null if none was needed.
+	/// </summary>
+	private UIDraggablePanel _ResultDragPanelFallback;
+	/// <summary>
+	/// True while ResultDragPanel is a live panel other than the remembered fallback. Reading this
+	/// never fills the field and never calls DefaultUIData.
+	/// </summary>
+	public bool hasResultDragPanel {
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		 {
+			return null != _ResultDragPanel && _ResultDragPanelFallback != _ResultDragPanel;
 		}
 	}
 	public GameObject resultFailGO {
